The Water Margin slot's line-win test plays one spin at one rate and looks at two of the fifteen cells and two of the pay lines. A wrong icon elsewhere, or an extra line lit, passes unnoticed. Nothing there plays on after collecting, loses a spin, or wins at a higher rate. The refused-bet test also looks at the slot only at the instant of the click.

Please cover the whole board and every line, a sitting of win, loss and win at rate 10000 with the gold followed throughout, and a refused bet that stays refused. Keep all present checks.

The line-win test spins the board 345670001256781 at rate 1000, waits for GETSCORE and then samples the screen. It reads Cell(1, 0) as Axe and Cell(0, 1) as Lin, sees that line 0 is active and line 1 is not, and compares the win and the gold. Each check is right, but together they cover a small part of what the test name promises, which is that the spin shows the server's board.

The board is fifteen icons given row by row, and two cells are looked at. Suppose the bottom right cell showed the sprite that belongs to icon 2 instead of icon 1. The present lines still pass, because they never read row 2. The lines have the same gap: if line 5 stayed lit next to line 0, only line 1 is checked for being dark, so the test passes too.

The other gap is time. The test collects its 2000 and goes on to the records. No later spin shows that the slot is truly ready again, that the last win's line goes dark, or that a spin without a win costs exactly the bet. The only rate it wins at is 1000, so a win that ignored the chosen rate would not show up.

For the cells I want a check that takes the same string the spin was given. The obstacle is that these lines establish only two sprite names: icon 0 is Axe and icon 4 is Lin. I could write out a table of the other names, but I would be guessing at them, and a guessed name in a test is worse than none.

What can be demanded without the names is consistency. The same icon must always show the same sprite, and two different icons must never share one. I start a dictionary with the two known names, walk the string, and learn each new icon's sprite the first time it appears, after asserting that no other icon has it already. AssertBoard does this using the existing Cell helper, with row i / 5 and column i % 5.

On 345670001256781 this has real force. Icon 1 stands at index 8, which is row 1 column 3, and again at index 14, which is row 2 column 4. If the bottom right cell wrongly shows the sprite of icon 2, it differs from what was learned for icon 1 and the assertion fails, where today it passes. The three zeros must all read Axe, not only the first. A swap of two unknown names applied everywhere would still slip through, and I accept that limit.

For the lines I collect the indices of all active ones and ask for a single entry equal to 0. That contains both present checks and extends them to the rest. The total bet is 9000 at a line rate of 1000, so there are nine lines, and I count from 0 to 8. The objects named 0-jiemi and 1-jiemi are used today; that the names run on to 8 in the same way is an inference. If one is missing, the helper fails loudly instead of skipping it.

The waiting, the win label, the gold label and the collecting step are needed more than once now, so they become small helpers, AssertWin and Collect. The line-win test uses them with the same values as before: 2000 won, 191000 shown while the score waits, 193000 after the collecting click. I keep the explicit Axe and Lin assertions there, since they say plainly which icon is meant, and I keep the bet label assertion right after the start click, where it stands now.

The losing board needs care, because I do not want it to depend on the shapes of the nine lines. I choose 345670123456701. Its columns hold 3, 0, 5, then 4, 1, 6, then 5, 2, 7, then 6, 3, 0, then 7, 4, 1. No two neighbouring columns have an icon in common, so no run of equal icons can form along any path from column to column. It also has no icon 8, so the water margin cannot play a part.

Waiting for a loss is less simple than waiting for a win. WAIT is the state before the spin as well as after it, so pumping for WAIT alone could succeed before the spin has begun. AssertLoss therefore first waits until the state has left WAIT and then until it is back. That a losing spin returns to WAIT by itself, without a collecting click, is probably so, as there is nothing to take, but it should be confirmed when the test first runs. After that it pumps for the gold, then checks the label, the board, and that no line is lit.

The new sitting starts with 200000. The win at rate 1000 shows 191000 and collects to 193000. The loss takes 9000 and leaves 184000, with the earlier line dark again. The same winning board at rate 10000 then costs 90000, so 94000 shows while 20000 waits, and collecting gives 114000. If the win were still paid at the old rate, the label would read 2000 and the final gold 96000. Each spin's gold depends on the one before, so a wrong credit anywhere breaks the rest.

I leave the bet label out of the high-rate spin. The gold label goes through FormartGoldNum, and I do not know whether the bet label shortens larger numbers in a similar way. The gold falling from 184000 to 94000 already fixes the bet at 90000, so the label would add a risk and little proof. I also leave the records alone in this test, because how several of them are listed is not something I can derive here.

The refused bet has a timing weakness. With 50000 gold and rate 10000, the test asserts WAIT straight after the start click. If a spin had been sent and the state only moved once the answer arrived, that assertion would pass, and the gold check right after it would probably still read 50000. I add a bounded pump that must not see the state leave WAIT, placed before the gold assertion. The gold is then read after an answer has had time to arrive, and the immediate check stays as it is.

The header comment lists what the class covers, so it gains the sitting. The only new import is the generic collections namespace, for the dictionary and the list. Nothing in the game or in the servers' side has to change for this. What the work should pin down is that the whole screen agrees with the typed board, and that the gold adds up over consecutive spins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FrameWork;
 using SimpleJson;
 using UnityEngine;
@@ -6,7 +7,8 @@
 using Xunit;
 
 // The Water Margin slot from the hall's mini-game select, against the servers' stand-in: a spin's board, line wins
-// and gold, the win records, the Mary round a spin grants, a bet above the gold. A debug build (its slot sends the
+// and gold, a sitting of several spins (a win, a loss, a higher rate), the win records, the Mary round a spin grants,
+// a bet above the gold. A debug build (its slot sends the
 // board typed into its icons field, so the spin is known) with gold set by the GM route.
 public class MajorTests
 {
@@ -68,6 +70,41 @@
         Click(EN_UI_TYPE.UIMAJOR, "Btn_Start");
     }
 
+    // three axes (0) from the left on the middle line, and no other line
+    const string THREE_AXES = "345670001256781";
+    // no two neighbouring columns share an icon and there is no water margin (8): no line wins, whatever its shape
+    const string NO_LINE = "345670123456701";
+
+    // the spin's score waits to be taken: its board, the one line that won, the win, the gold with only the bet gone
+    static void AssertWin(string icons, int line, string win, ulong gold)
+    {
+        Assert.True(GameWorld.Pump(() => State == EN_MAJOR_STATE.GETSCORE, 60000));
+        AssertBoard(icons);
+        Assert.Equal(line, Assert.Single(LitLines()));
+        Assert.Equal(win, Label(EN_UI_TYPE.UIMAJOR, "Win_Label"));
+        Assert.Equal(Utils.FormartGoldNum(gold), Label(EN_UI_TYPE.UIMAJOR, "Top_Part/Gold/Label"));
+    }
+
+    // start, pressed again, takes the waiting score into the gold
+    static void Collect(ulong gold)
+    {
+        Click(EN_UI_TYPE.UIMAJOR, "Btn_Start");
+        Assert.True(GameWorld.Pump(() => State == EN_MAJOR_STATE.WAIT));
+        Assert.Equal(gold, Singleton<GameMgr>.Instance().Self.Money);
+        Assert.Equal(Utils.FormartGoldNum(gold), Label(EN_UI_TYPE.UIMAJOR, "Top_Part/Gold/Label"));
+    }
+
+    // the slot waits before the spin too: it has to leave that state first, then come back with nothing to take
+    static void AssertLoss(string icons, ulong gold)
+    {
+        Assert.True(GameWorld.Pump(() => State != EN_MAJOR_STATE.WAIT, 60000));
+        Assert.True(GameWorld.Pump(() => State == EN_MAJOR_STATE.WAIT, 60000));
+        Assert.True(GameWorld.Pump(() => Singleton<GameMgr>.Instance().Self.Money == gold));
+        Assert.Equal(Utils.FormartGoldNum(gold), Label(EN_UI_TYPE.UIMAJOR, "Top_Part/Gold/Label"));
+        AssertBoard(icons);
+        Assert.Empty(LitLines());
+    }
+
     // the exit asks first; leaving goes back to the hall's mini-game select (and the next test plays no more)
     static void Leave()
     {
@@ -78,6 +115,34 @@
         Assert.False(Singleton<GameMgr>.Instance().IsPlaying);
     }
 
+    // all 15 cells against the typed board: an icon has one sprite wherever it lies, and shares it with no other icon
+    static void AssertBoard(string icons)
+    {
+        Dictionary<char, string> sprites = new Dictionary<char, string> { { '0', "Axe" }, { '4', "Lin" } };
+        for (int i = 0; i < icons.Length; i++)
+        {
+            string sprite = Cell(i / 5, i % 5);
+            if (!sprites.ContainsKey(icons[i]))
+            {
+                Assert.DoesNotContain(sprite, sprites.Values);
+                sprites[icons[i]] = sprite;
+            }
+            Assert.Equal(sprites[icons[i]], sprite);
+        }
+    }
+
+    // which of the nine lines are shown as won
+    static List<int> LitLines()
+    {
+        List<int> lit = new List<int>();
+        for (int i = 0; i < 9; i++)
+        {
+            if (GameObject.Find("MajorGame(Clone)").transform.Find("Lines/" + i + "-jiemi").gameObject.activeSelf)
+                lit.Add(i);
+        }
+        return lit;
+    }
+
     static string Cell(int row, int col)
     {
         return GameObject.Find("MajorGame(Clone)").transform.Find("Cells/Cell " + row + "_" + col).GetComponent<UISprite>().spriteName;
@@ -89,25 +154,40 @@
         using (InSlot("slotplayer", 200000))
         {
             // three axes from the left on the middle line: 2 x the line bet
-            Spin(1000, "345670001256781");
+            Spin(1000, THREE_AXES);
             Assert.Equal("9000", Label(EN_UI_TYPE.UIMAJOR, "Left_Part/zongyafen"));
-            Assert.True(GameWorld.Pump(() => State == EN_MAJOR_STATE.GETSCORE, 60000));
+            AssertWin(THREE_AXES, 0, "2000", 191000);
             Assert.Equal("Axe", Cell(1, 0));
             Assert.Equal("Lin", Cell(0, 1));
-            Assert.True(GameObject.Find("MajorGame(Clone)").transform.Find("Lines/0-jiemi").gameObject.activeSelf);
-            Assert.False(GameObject.Find("MajorGame(Clone)").transform.Find("Lines/1-jiemi").gameObject.activeSelf);
-            Assert.Equal("2000", Label(EN_UI_TYPE.UIMAJOR, "Win_Label"));
-            Assert.Equal(Utils.FormartGoldNum(191000UL), Label(EN_UI_TYPE.UIMAJOR, "Top_Part/Gold/Label"));
-
-            Click(EN_UI_TYPE.UIMAJOR, "Btn_Start");
-            Assert.True(GameWorld.Pump(() => State == EN_MAJOR_STATE.WAIT));
-            Assert.Equal(193000UL, Singleton<GameMgr>.Instance().Self.Money);
-            Assert.Equal(Utils.FormartGoldNum(193000UL), Label(EN_UI_TYPE.UIMAJOR, "Top_Part/Gold/Label"));
+
+            Collect(193000);
 
             Click(EN_UI_TYPE.UIMAJOR, "Top_Part/Btn_Record");
             Assert.True(GameWorld.Pump(() => GameWorld.Child(EN_UI_TYPE.UIMAJOR, "MajorRecord/RuleConfig/Scroll View").childCount == 1));
             Assert.Equal("slotplayer", Label(EN_UI_TYPE.UIMAJOR, "MajorRecord/RuleConfig/Scroll View/Go_Rank(Clone)/1"));
             Assert.Equal("2000", Label(EN_UI_TYPE.UIMAJOR, "MajorRecord/RuleConfig/Scroll View/Go_Rank(Clone)/3"));
+            Assert.Equal(s_exceptions, Engine.Exceptions.Count);
+            Leave();
+        }
+    }
+
+    [Fact]
+    public void SeveralSpinsInOneSitting_ALossTakesOnlyTheBet_AHigherRateRaisesBetAndWin()
+    {
+        using (InSlot("sittingplayer", 200000))
+        {
+            Spin(1000, THREE_AXES);
+            AssertWin(THREE_AXES, 0, "2000", 191000);
+            Collect(193000);
+
+            // the bet goes and nothing comes; the last win's line is dark again
+            Spin(1000, NO_LINE);
+            AssertLoss(NO_LINE, 184000);
+
+            // ten times the rate: 90000 bet, 20000 won
+            Spin(10000, THREE_AXES);
+            AssertWin(THREE_AXES, 0, "20000", 94000);
+            Collect(114000);
             Assert.Equal(s_exceptions, Engine.Exceptions.Count);
             Leave();
         }
@@ -145,6 +225,8 @@
             Spin(10000, "");
             Assert.NotNull(GameWorld.Screen(EN_UI_TYPE.UIRECHARGEGUIDE));
             Assert.Equal(EN_MAJOR_STATE.WAIT, State);
+            // nor does one start later, on an answer from the servers
+            Assert.False(GameWorld.Pump(() => State != EN_MAJOR_STATE.WAIT, 1000));
             Assert.Equal(50000UL, Singleton<GameMgr>.Instance().Self.Money);
             Leave();
         }
